In the read/write identifier table, every identifier of the Ims, Fbs, Fts, Us, G4 and G5 groups carries its own hand-typed byte, although the bytes within each group simply count up from a starting value. The motor current and power step boost entries repeat the same pattern. This hides the layout, and a single mistyped digit is easy to miss in review. Please state the starting value of each such block once, with the rest following from it. Every identifier must keep exactly the byte it has today, in the same table order, and callers should notice nothing.

The table readWriteDidEntries maps each DataIdentifierType to one byte. In its middle sit six groups, for Ims, Fbs, Fts, Us, G4 and G5, and each group has the same six members in the same order: activation, rotation direction, motor speed, coverage unit, coverage rotation angle and coverage time. The bytes run from 0x20 to 0x25 for Ims, from 0x30 to 0x35 for Fbs, and so on up to 0x70 to 0x75 for G5.

So the only real information in each group is its first byte and the order of its members, yet the table spells out thirty-six separate literals. The same thing happens twice further down: the motor current identifiers run from 0xE5 to 0xEB without a gap, and the power step boost identifiers run from 0xF9 to 0xFE. Nothing in the present lines says that these are blocks; a reader has to compare digits to find out.

The weakness is practical rather than visible at run time. If someone types 0x54 where 0x45 is meant, the compiler accepts it, and the dictionary accepts it too, because it rejects duplicate keys and not duplicate values. The row would look much like its neighbours. I want the regular part of the layout to be stated once per block, so that a wrong digit has far fewer places to hide.

The table is a collection initializer, and each braced row in it is a call to Add. That gives me a natural place for the rule: a private extension overload of Add that takes the first byte and then any number of DataIdentifierType values, and gives each one the first byte plus its position. IdentifierManager is a static class, so it can hold an extension method, and the block rows can stand in the same initializer as the ordinary ones. The table stays one declaration and stays readonly.

I consider computing the byte from the numeric value of the enum member, but that would tie the bytes sent to a device to the declaration order of DataIdentifierType, which is a much worse place for them. Building member names from a prefix and a suffix and parsing them would be shorter still, but it trades compile-time checking for strings and breaks find-all-references. Listing the members explicitly keeps both. Filling the blocks in a static constructor would also work, but it would split one table over two places and change where those entries fall in it.

I limit this to runs whose members clearly belong together. HighestMotorCurrentBeforeCLutchActivated at 0xD9 and PowerBoost at 0xEC border the motor current run but are different things, and PowerBoost happens to continue the count. Folding it in would save a line and suggest a relation that the names do not support. In the same way LsMPowerStepBoost has 0x91, outside the 0xF9 run, so it keeps its own row with its own literal. The counters from 0x80 also stay as they are.

To check the arithmetic I take G4CoverageUnit. Today its row pairs it with the literal 0x63. In the new form the G4 row starts at 0x60 and this identifier is the fourth in the list, so its index is 3 and the result is 0x63 again. LsMotorCurrent is the last of seven in a row that starts at 0xE5, so it gets 0xE5 plus 6, which is 0xEB, the value it has now.

The upper end of the byte range deserves a look, because the power step boost run finishes near it. G5PowerStepBoost is sixth after 0xF9 and gets 0xFE, which fits. If somebody later appends two more identifiers to that row, the second would need 0x100. An unchecked cast would quietly turn that into 0x00, so I make the conversion checked. The overflow then surfaces as an exception when the type is initialised instead of as a wrong byte on the wire.

Overload resolution must not be confused by the new rows. The ordinary rows pass an identifier and then a byte, which fits the dictionary's own Add, and instance methods win over extension methods. The block rows pass a number first and several identifiers after it, which the instance method cannot take, so they reach the new overload. Inside the helper the call passes an identifier and a byte, so it goes to the dictionary itself and does not recurse. A duplicate identifier therefore still throws, just as it does in an ordinary row.

Order matters in case some other part of the class walks the table, for example to go from a byte back to an identifier; I would have to check whether it does. Since the helper adds the identifiers from left to right and each block row stands where its single rows stood, the sequence of insertions is the same as before. No key or value differs, so such a walk gives the same answer. The callers I know of, DisconnectResponse and ScrewDriverLib, ask GetDid for a ConnectIdentifierType and not for one of these identifiers.

Two smaller things go with this. The summary above the table should explain how to read a row that begins with a byte, because order inside such a row now carries meaning: swapping two names in it swaps their bytes. An extension Add in a collection initializer also needs C# 6 or later. That is probably met, but the language version of the project still has to be checked.

A test should pin the bytes as literals, without repeating the addition. The ends of each block are the most telling: ImsActivation at 0x20 and ImsCoverageTime at 0x25, G5Activation at 0x70 and G5CoverageTime at 0x75, ImsMotorCurrent at 0xE5 and LsMotorCurrent at 0xEB, ImsPowerStepBoost at 0xF9 and G5PowerStepBoost at 0xFE. One inner value per block, such as G4CoverageUnit at 0x63, would catch a swapped pair there. The neighbours PowerBoost at 0xEC and LsMPowerStepBoost at 0x91 are worth a check as well, so that nobody later pulls them into a run by mistake.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Dictionary with read and write data identifiers and their corresponding identification byte values.
+        /// A row that starts with a byte value lists identifiers whose values count up from that byte, in the given order.
         /// </summary>
         private static readonly Dictionary<DataIdentifierType, byte> readWriteDidEntries = new Dictionary<DataIdentifierType, byte>
         {
@@ -29,42 +30,18 @@
             { DataIdentifierType.ModeLock,                               0x15 },
             { DataIdentifierType.ErgoStopValue,                          0x16 },
             { DataIdentifierType.ErgoStopMode,                           0x17 },
-            { DataIdentifierType.ImsActivation,                          0x20 },
-            { DataIdentifierType.ImsRotationDirection,                   0x21 },
-            { DataIdentifierType.ImsMotorSpeed,                          0x22 },
-            { DataIdentifierType.ImsCoverageUnit,                        0x23 },
-            { DataIdentifierType.ImsCoverageRotationAngle,               0x24 },
-            { DataIdentifierType.ImsCoverageTime,                        0x25 },
-            { DataIdentifierType.FbsActivation,                          0x30 },
-            { DataIdentifierType.FbsRotationDirection,                   0x31 },
-            { DataIdentifierType.FbsMotorSpeed,                          0x32 },
-            { DataIdentifierType.FbsCoverageUnit,                        0x33 },
-            { DataIdentifierType.FbsCoverageRotationAngle,               0x34 },
-            { DataIdentifierType.FbsCoverageTime,                        0x35 },
-            { DataIdentifierType.FtsActivation,                          0x40 },
-            { DataIdentifierType.FtsRotationDirection,                   0x41 },
-            { DataIdentifierType.FtsMotorSpeed,                          0x42 },
-            { DataIdentifierType.FtsCoverageUnit,                        0x43 },
-            { DataIdentifierType.FtsCoverageRotationAngle,               0x44 },
-            { DataIdentifierType.FtsCoverageTime,                        0x45 },
-            { DataIdentifierType.UsActivation,                           0x50 },
-            { DataIdentifierType.UsRotationDirection,                    0x51 },
-            { DataIdentifierType.UsMotorSpeed,                           0x52 },
-            { DataIdentifierType.UsCoverageUnit,                         0x53 },
-            { DataIdentifierType.UsCoverageRotationAngle,                0x54 },
-            { DataIdentifierType.UsCoverageTime,                         0x55 },
-            { DataIdentifierType.G4Activation,                           0x60 },
-            { DataIdentifierType.G4RotationDirection,                    0x61 },
-            { DataIdentifierType.G4MotorSpeed,                           0x62 },
-            { DataIdentifierType.G4CoverageUnit,                         0x63 },
-            { DataIdentifierType.G4CoverageRotationAngle,                0x64 },
-            { DataIdentifierType.G4CoverageTime,                         0x65 },
-            { DataIdentifierType.G5Activation,                           0x70 },
-            { DataIdentifierType.G5RotationDirection,                    0x71 },
-            { DataIdentifierType.G5MotorSpeed,                           0x72 },
-            { DataIdentifierType.G5CoverageUnit,                         0x73 },
-            { DataIdentifierType.G5CoverageRotationAngle,                0x74 },
-            { DataIdentifierType.G5CoverageTime,                         0x75 },
+            { 0x20, DataIdentifierType.ImsActivation, DataIdentifierType.ImsRotationDirection, DataIdentifierType.ImsMotorSpeed,
+                    DataIdentifierType.ImsCoverageUnit, DataIdentifierType.ImsCoverageRotationAngle, DataIdentifierType.ImsCoverageTime },
+            { 0x30, DataIdentifierType.FbsActivation, DataIdentifierType.FbsRotationDirection, DataIdentifierType.FbsMotorSpeed,
+                    DataIdentifierType.FbsCoverageUnit, DataIdentifierType.FbsCoverageRotationAngle, DataIdentifierType.FbsCoverageTime },
+            { 0x40, DataIdentifierType.FtsActivation, DataIdentifierType.FtsRotationDirection, DataIdentifierType.FtsMotorSpeed,
+                    DataIdentifierType.FtsCoverageUnit, DataIdentifierType.FtsCoverageRotationAngle, DataIdentifierType.FtsCoverageTime },
+            { 0x50, DataIdentifierType.UsActivation, DataIdentifierType.UsRotationDirection, DataIdentifierType.UsMotorSpeed,
+                    DataIdentifierType.UsCoverageUnit, DataIdentifierType.UsCoverageRotationAngle, DataIdentifierType.UsCoverageTime },
+            { 0x60, DataIdentifierType.G4Activation, DataIdentifierType.G4RotationDirection, DataIdentifierType.G4MotorSpeed,
+                    DataIdentifierType.G4CoverageUnit, DataIdentifierType.G4CoverageRotationAngle, DataIdentifierType.G4CoverageTime },
+            { 0x70, DataIdentifierType.G5Activation, DataIdentifierType.G5RotationDirection, DataIdentifierType.G5MotorSpeed,
+                    DataIdentifierType.G5CoverageUnit, DataIdentifierType.G5CoverageRotationAngle, DataIdentifierType.G5CoverageTime },
             { DataIdentifierType.TotalNumberOfBoltingCycles,             0x80 },
             { DataIdentifierType.ErrorCounter,                           0x81 },
             { DataIdentifierType.RuntimeCounter,                         0x82 },
@@ -116,23 +93,15 @@
             { DataIdentifierType.ErrorListfirst,                         0xD7 },
             { DataIdentifierType.ErrorListsecond,                        0xD8 },
             { DataIdentifierType.HighestMotorCurrentBeforeCLutchActivated, 0xD9 },
-            { DataIdentifierType.ImsMotorCurrent,                        0xE5 },
-            { DataIdentifierType.FbsMotorCurrent,                        0xE6 },
-            { DataIdentifierType.FtsMotorCurrent,                        0xE7 },
-            { DataIdentifierType.UsMotorCurrent,                         0xE8 },
-            { DataIdentifierType.G4MotorCurrent,                         0xE9 },
-            { DataIdentifierType.G5MotorCurrent,                         0xEA },
-            { DataIdentifierType.LsMotorCurrent,                         0xEB },
+            { 0xE5, DataIdentifierType.ImsMotorCurrent, DataIdentifierType.FbsMotorCurrent, DataIdentifierType.FtsMotorCurrent,
+                    DataIdentifierType.UsMotorCurrent, DataIdentifierType.G4MotorCurrent, DataIdentifierType.G5MotorCurrent,
+                    DataIdentifierType.LsMotorCurrent },
             { DataIdentifierType.PowerBoost,                             0xEC },
             { DataIdentifierType.LPackAllowedStatus,                     0xF6 },
             { DataIdentifierType.EmptyBatteryLevel,                      0xF7 },
             { DataIdentifierType.LowBatteryLevel,                        0xF8 },
-            { DataIdentifierType.ImsPowerStepBoost,                      0xF9 },
-            { DataIdentifierType.FbsPowerStepBoost,                      0xFA },
-            { DataIdentifierType.FtsPowerStepBoost,                      0xFB },
-            { DataIdentifierType.UsPowerStepBoost,                       0xFC },
-            { DataIdentifierType.G4PowerStepBoost,                       0xFD },
-            { DataIdentifierType.G5PowerStepBoost,                       0xFE },
+            { 0xF9, DataIdentifierType.ImsPowerStepBoost, DataIdentifierType.FbsPowerStepBoost, DataIdentifierType.FtsPowerStepBoost,
+                    DataIdentifierType.UsPowerStepBoost, DataIdentifierType.G4PowerStepBoost, DataIdentifierType.G5PowerStepBoost },
             { DataIdentifierType.LsMPowerStepBoost,                      0x91 },
             { DataIdentifierType.PTID,                                   0x92 },
             { DataIdentifierType.UUID,                                   0x93 },
@@ -207,5 +176,19 @@
             { NegativeResponseCode.DataCorrupted,                        0x81 },
             { NegativeResponseCode.None,                                 0xFF },
         };
+
+        /// <summary>
+        /// Adds a block of consecutively numbered data identifiers. Used by the collection initializers above.
+        /// </summary>
+        /// <param name="entries">Dictionary that receives the identifiers.</param>
+        /// <param name="firstDid">Identification byte value of the first identifier.</param>
+        /// <param name="types">Identifiers in the order of their byte values.</param>
+        private static void Add(this Dictionary<DataIdentifierType, byte> entries, byte firstDid, params DataIdentifierType[] types)
+        {
+            for (int i = 0; i < types.Length; i++)
+            {
+                entries.Add(types[i], checked((byte)(firstDid + i)));
+            }
+        }
     }
 }
